The almost-killed warning on a spawn point cannot be tuned. Every spawn point shares one fixed health value of 3, which is late for a tough puppet and early for a frail one. It also fires only once, so a puppet that is fully healed or resurrected through its spawn point never warns again. Designers should be able to set the threshold per spawn point in the inspector, either as a health amount or as a share of maximum health, and choose whether a full heal or resurrection makes the warning available again. Spawn points left alone must behave as today.

The warning hangs on AlmostKilledHealth, a static float of 3 with no access modifier. Being static, it is one value for every spawn point, and being private and static, it never appears in the inspector. OnAlmostKilled is wired by a designer, but the moment at which it fires is fixed in code. That is awkward for a component whose whole job is to set up one particular character.

A flat 3 also means something different for each puppet. On a puppet with 6 maximum health it is half its life; on one with 200 it is 1.5 percent, and a single strong hit can easily jump from comfortable health to dead. Spawn points can scale their level with dungeon depth, which LevelTests switches on, and higher levels probably bring more health. So the same spawn point may need a threshold that moves with the puppet, and a per-instance amount alone would not provide that.

The second gap is in DamageTaken. When the check passes, it unhooks itself from OnDamageTaken and then invokes the event, and neither HealFully nor Resurect hooks it back. Take a puppet with 40 maximum health. A hit leaving 2.5 satisfies 2.5 <= 3, the event fires and the handler is gone. HealFully then heals by the full 40, and a later hit leaving 2 runs no check at all. For a fight with a second phase, the warning is silent exactly when it is wanted again.

For the threshold I turn AlmostKilledHealth into a public instance field and keep its name and its value of 3. Since nothing outside could reach the old private static, this takes nothing away from other code, and existing scenes have no stored value for it, so they pick up the initializer. Next to it goes a switch, AlmostKilledByFraction, and a ranged AlmostKilledFraction between 0 and 1. The switch is off by default, so the flat comparison remains what an untouched spawn point uses.

I considered reading one number as either an amount or a share depending on its size, but a value of 1 would be ambiguous, so an explicit switch is clearer. The Odin attributes already in use make it cheap to show only the number that applies. The fraction starts at 0.25, which has no effect until somebody turns the switch on.

The comparison moves into a small helper, IsAlmostKilled, so that DamageTaken stays a plain check followed by unhook and invoke. In fraction mode it multiplies the puppet's current MaxHealth by the fraction at the time of the hit. With 40 maximum health and 0.25 the limit is 10: a hit leaving 10 now fires, where the flat check gives 10 <= 3 and stays quiet. A hit leaving 11 stays quiet in both modes. The comparison remains inclusive, and a hit leaving 0 still passes, because a lethal hit already counts today and I have no reason to alter that.

For the repeat I add RearmAlmostKilled, also off by default, since a listener wired today may well rely on the event being a one-off. When it is on, HealFully and Resurect hook DamageTaken again. I prefer this to a separate armed flag because the subscription itself already records whether the warning is spent, and two records of the same fact could drift apart. The handler may still be hooked when a heal comes early, so the rearm removes it before adding it; otherwise one hit would run the check twice and could fire the event twice.

Two orderings matter. DamageTaken unhooks before it invokes, so a designer can wire OnAlmostKilled straight to HealFully: the rearm happens inside the invoke and is not undone afterwards. In HealFully I rearm only if the puppet is alive once the heal is done. Healing a corpse probably does not revive it, and a rearmed handler on a body at 0 health could fire again on a stray hit. Resurect needs no such condition, as bringing the puppet back is its purpose.

Healing from any other source, such as a potion, does not rearm. Covering that would need a heal event on the health component, which I would have to check for, and small heals around the threshold would make the warning flicker. Limiting it to the two full restores offered here keeps the rule easy to explain, and the field's summary says so. The description at the top of the class gains a sentence on both choices.

Tests should pin the defaults first: a hit leaving 3 fires once, and a heal followed by another low hit fires nothing more. Then, with the fraction at 0.25 and 40 maximum health, 11 stays quiet and 10 fires. With rearming on, a low hit, a full heal and a second low hit should give exactly two events, and a full heal before any warning should still lead to only one.

@@ -3,8 +3,9 @@
  * health events to UnityEvents wired in the editor. SpawnPuppet works out the level and creates
  * the puppet through PuppetManager. It then hooks the kill, damage and body-destroyed events,
  * deactivates this spawn object and stores the result in SpawnedCharacter, which the other public
- * methods act on. In the editor a gizmo shows the body size, faction color, soul name and the
- * soul's item names.
+ * methods act on. The almost-killed warning has its own threshold per spawn point and can be set
+ * to fire again after a full heal or a resurrection. In the editor a gizmo shows the body size,
+ * faction color, soul name and the soul's item names.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +22,28 @@
 
     /// <summary>
     /// Once health falls to this value or below, OnAlmostKilled fires and DamageTaken unhooks
-    /// itself.
-    /// </summary>
-    static float AlmostKilledHealth = 3;
+    /// itself. Not used when AlmostKilledByFraction is set.
+    /// </summary>
+    [HideIf("AlmostKilledByFraction")]
+    public float AlmostKilledHealth = 3;
+
+    /// <summary>
+    /// Measures the threshold as a share of the puppet's MaxHealth instead of a fixed amount.
+    /// </summary>
+    public bool AlmostKilledByFraction;
+
+    /// <summary>
+    /// Share of MaxHealth at or below which OnAlmostKilled fires.
+    /// </summary>
+    [ShowIf("AlmostKilledByFraction")]
+    [Range(0f, 1f)]
+    public float AlmostKilledFraction = 0.25f;
+
+    /// <summary>
+    /// Lets OnAlmostKilled fire again after HealFully or Resurect is called on this spawn point.
+    /// Healing from any other source does not count.
+    /// </summary>
+    public bool RearmAlmostKilled;
 
     [AssetList]
     [Required]
@@ -66,6 +86,7 @@
         if (SpawnedCharacter)
         {
             SpawnedCharacter.Health.Resurrect(SpawnedCharacter.Health.MaxHealth);
+            RearmWarning();
         }
     }
 
@@ -74,6 +95,12 @@
         if (SpawnedCharacter)
         {
             SpawnedCharacter.Health.Heal(new HealPayload { Heal = SpawnedCharacter.Health.MaxHealth });
+
+            // A puppet that is still dead after the heal keeps its warning spent.
+            if (SpawnedCharacter.Health.Alive)
+            {
+                RearmWarning();
+            }
         }
     }
 
@@ -141,13 +168,40 @@
     }
 
     /// <summary>
+    /// True when the health left is at or below this spawn point's threshold. With
+    /// AlmostKilledFraction at 0.25, a puppet with 40 MaxHealth passes at 10 or less.
+    /// </summary>
+    private bool IsAlmostKilled (HealthComponent HealthComponent)
+    {
+        if (AlmostKilledByFraction)
+        {
+            return HealthComponent.CurrentHealth <= SpawnedCharacter.Health.MaxHealth * AlmostKilledFraction;
+        }
+
+        return HealthComponent.CurrentHealth <= AlmostKilledHealth;
+    }
+
+    /// <summary>
+    /// Hooks DamageTaken again so that OnAlmostKilled can fire once more. Does nothing unless
+    /// RearmAlmostKilled is set.
+    /// </summary>
+    private void RearmWarning ()
+    {
+        if (!RearmAlmostKilled) return;
+
+        // Unhooking first keeps a single subscription when the warning has not fired yet.
+        SpawnedCharacter.Health.OnDamageTaken -= DamageTaken;
+        SpawnedCharacter.Health.OnDamageTaken += DamageTaken;
+    }
+
+    /// <summary>
     /// Checks CurrentHealth after the hit: with AlmostKilledHealth at 3, a hit leaving 2.5 fires
-    /// OnAlmostKilled and unhooks the handler, so later hits never fire it again. A value of 0 also
-    /// passes the check.
+    /// OnAlmostKilled and unhooks the handler, so later hits do not fire it again unless
+    /// RearmWarning hooks it back. A value of 0 also passes the check.
     /// </summary>
     private void DamageTaken (float ResultingDamage, DamagePayload Damage, HealthComponent HealthComponent)
     {
-        if (HealthComponent.CurrentHealth <= AlmostKilledHealth) {
+        if (IsAlmostKilled(HealthComponent)) {
             SpawnedCharacter.Health.OnDamageTaken -= DamageTaken;
             OnAlmostKilled.Invoke();
         }
